The related-files list of a document offers its broken-rule text only as one block, with errors, warnings and informational messages run together. A screen that wants to say what blocks a save, and show mere warnings elsewhere, cannot get that from the list and has to walk the items itself. Let callers ask the list for the broken-rule text of a single severity, across all its items, with an empty result when nothing of that severity is broken. The existing combined text must stay exactly as it is for those who use it today.

The BrokenRules property goes through every DocumentRelatedFile in the list, takes BrokenRulesCollection.ToString() from each, skips the empty strings and appends the others with AppendLine. The parameterless ToString on the CSLA collection puts in the description of every broken rule, whatever its severity. By the time the list returns its string, an error and a warning are just two lines of text, and nothing in the string tells them apart.

That matters because the severities mean different things in CSLA. A broken rule of severity Error makes the object invalid, while Warning and Information leave it valid. A caller that shows BrokenRules next to a disabled save button therefore lists things that do not stop the save at all. The information is there on each item, and it is lost only because the list asks for it without a severity.

The filtering has to happen where the rules are still objects, so the right moment is the call on BrokenRulesCollection. CSLA already has a ToString overload that takes a RuleSeverity and returns only the matching descriptions, so I do not need to go through the rules myself or compare severities by hand. Splitting the finished text afterwards is no option, since the severity is not in it. A property cannot take an argument, so the new entry point is a method, GetBrokenRules, that takes the severity, and BrokenRules stays a plain public property that any existing reader or binding can go on using.

Both members need the same loop, the same skipping of empty texts and the same line ending. I do not want two copies that can drift apart, so the loop moves into a private helper, JoinBrokenRules, which takes a function that gives the text of one item. BrokenRules passes the parameterless ToString and GetBrokenRules passes the overload with the severity. I considered a nullable severity, where null stands for everything, but that puts a branch in the loop and gives null a meaning that has to be explained. With the function, each public member says in one line what it collects.

Take a list of two items. The first breaks an Error rule described as "Name is required" and a Warning rule described as "File is large"; the second breaks only a Warning rule, "No description". Today BrokenRules gives all three descriptions, each on its own line, and that is the only answer available. With the change BrokenRules still gives those three lines, GetBrokenRules(RuleSeverity.Error) gives the single line "Name is required", and GetBrokenRules(RuleSeverity.Warning) gives "File is large" followed by "No description".

The empty cases follow from the check that is already in the loop. In the same example the second item has no error, so its text for RuleSeverity.Error is an empty string and it must not leave a blank line in the result; the comparison with string.Empty takes care of that. Asking for RuleSeverity.Information skips both items and returns an empty string, so a caller can test the result for emptiness to decide whether to show a message area. An empty list behaves the same way for either member.

Little else has to move. RuleSeverity lives in Csla.Rules, so the file needs that using directive; Func comes from System, which is already imported. The opening comment of the file describes the text gathering, and it should now mention the choice of severity. The comment inside the loop says each remaining item adds one line, which is not quite right for an item with several broken rules, so I word it more carefully while it moves. The functions are passed straight to the helper and never stored in a field, so the serializable list gains no state.

A test should pin the combined text first, with a mixed list like the one above, so that sharing the loop cannot alter it. Then it should check that each severity returns only its own descriptions in item order, that an item without a match leaves no blank line, and that a severity nobody breaks gives an empty string.

@@ -3,11 +3,12 @@
  * DocumentRelatedFile reaches the document through it. Child_Fetch fills the list from a
  * DalEfDocumentRelatedFiles list of EF rows, and AddNewCore adds a new item with a fresh id when a
  * bound control asks for one. Other members look an item up by id, set the review flag on every
- * item, and gather the broken-rule text of all items.
+ * item, and gather the broken-rule text of all items, either whole or for one severity.
  */
 using System;
 using System.Text;
 using Csla;
+using Csla.Rules;
 using Dravidor.Business.Csla;
 
 namespace RalnoVel.TelriRex.DocumentManagement
@@ -74,21 +75,35 @@
 		}
 
 		//-------------------------------------------------------------------------------------------
-		public string BrokenRules
+		/// <summary>
+		/// Gets the broken-rule text of all items, whatever the severity of the rules.
+		/// </summary>
+		public string BrokenRules { get { return JoinBrokenRules(item => item.BrokenRulesCollection.ToString()); } }
+
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the broken-rule text of all items, limited to the rules of one severity.
+		/// </summary>
+		/// <param name="severity">The severity of the rules to include.</param>
+		/// <returns>The text, or an empty string when no item breaks a rule of that severity.</returns>
+		public string GetBrokenRules(RuleSeverity severity)
 		{
-			get
+			return JoinBrokenRules(item => item.BrokenRulesCollection.ToString(severity));
+		}
+
+		//-------------------------------------------------------------------------------------------
+		private string JoinBrokenRules(Func<DocumentRelatedFile, string> getRules)
+		{
+			StringBuilder retVal = new StringBuilder();
+			foreach (DocumentRelatedFile documentRelatedFile in this)
 			{
-				StringBuilder retVal = new StringBuilder();
-				foreach (DocumentRelatedFile documentRelatedFile in this)
-				{
-					// Items with no broken rules give an empty string and are skipped. Every other
-					// item adds one line, so the result is empty when all items are valid.
-					string rules = documentRelatedFile.BrokenRulesCollection.ToString();
-					if (rules != string.Empty) retVal.AppendLine(rules);
-				}
+				// Items with no matching broken rules give an empty string and are skipped. Every
+				// other item adds its text and a line break, so the result is empty without matches.
+				string rules = getRules(documentRelatedFile);
+				if (rules != string.Empty) retVal.AppendLine(rules);
+			}
 
-				return retVal.ToString();
-			}
+			return retVal.ToString();
 		}
 	} // class DocumentRelatedFiles
 }
